The expedition tests cover one squad member and the travelling state, but several situations a player meets often are left unchecked. Nothing shows that a scout stays locked while the squad is exploring or on its way back, or that cargo stays with the squad until it arrives. A second member joining the squad is used only as setup for the storm. Nothing checks that a cleared Survival location ignores clicks, or that cargo held at a location is lost along with the squad in a storm. The tests should cover these cases.

Today the file drives the expedition loop through a small set of helpers. `WithHeadquarters` builds the intelligence headquarters from the shop and moves Алексей in. `Move` presses just above a pioneer and releases inside a room. `Squad` takes the single active squad. The first test walks one squad from forming, through travelling, exploring and returning, to going out again. The other three tests cover emptying the headquarters, a storm and a new Survival cycle.

Locking is asserted only in the travelling state. The test calls `IsPioneerLockedInExpedition`, checks the grey 0.3 tint on every `SpriteRenderer`, and makes one refused `Move` to the Hub while the squad is `Traveling`. Nothing checks that the lock still holds in `Exploring` or `Returning`. A lock that is released as soon as the squad reaches a location or turns for home would pass the whole file, and that is exactly where a state-machine slip is likely, because each transition is its own piece of code.

Cargo has the same kind of gap. The first test records `regolith` after ChoiceA and asserts `regolith + 20` once the squad is `IdleAtBase`. That does not tell apart a squad that hands over its cargo on arrival from one that hands it over when SendHome is clicked. It also never checks that the squad's own inventory is emptied afterwards, which matters because the same squad goes out again straight away.

Мария appears only in the storm test. She joins so that the storm takes two pioneers, but the test never checks that she joined the existing squad rather than forming a second one, or that she is locked and greyed with Алексей while they are away. The storm test infers membership only from the base count falling from 5 to 3. Emptying the headquarters is covered, but taking one of two members out while the squad is home is not. I want to know that the squad survives that with just the remaining member.

In Survival, the test checks that the crater's button stops being interactable once the crater is cleared. It never clicks it in that state. Clicking through the harness is the way a player does it, so the squad should stay `IdleAtBase` after such a click.

Finally, the storm test loses a squad that is out at the camp and carries nothing. A squad caught while exploring, with cargo already loaded, is the case where a bug would quietly credit the base with loot from a lost squad.

The repeated lock-and-tint pair is the first thing to tidy. Each new state and each new member needs the same two assertions, so I add two small helpers next to `Move`. `AssertAway` checks the lock and the grey tint, and `AssertHome` checks the unlock and white. The existing pair of lines in the first test becomes a call to each, with exactly the same checks inside, so nothing is loosened. I considered adding the state checks inline, but with two members and three states the duplication would hide what each test is about.

In the first test, right after the arrival notification, I add a refused `Move` to the Hub while the squad is `Exploring`, check that Алексей's `CurrentRoom` is still `hq`, and call `AssertAway`. After SendHome, where the test already asserts `Returning` and a null `PresentSquad`, I assert that the base stock is still `regolith`, that the squad still holds 20, and that another move to the Hub is refused. After the return I replace the two lock lines with `AssertHome` and add a check that the squad inventory now holds 0 regolith. For example, with base stock at some value R after ChoiceA, the present lines only assert R + 20 at the end. The new lines also require R while returning and 0 in the squad once it is home. The existing comment there still holds: the cargo moves to the base, and the scout is unlocked and drawn white.

One timing edge needs thought. The new Move calls during exploring and returning come before the fixed `wait 0.2` and `wait 30`. Mouse commands are probably near-instant in the harness, but if they took noticeable time they could eat into the 30 s return. I keep them to a single press and release each, as the existing refused move while travelling already does.

The new two-member test moves Мария in and asserts that `hq.CurrentOccupants` is 2. It checks that both pioneers are in `Squad.pioneersInSquad` and that the count is 2, which also shows no second squad formed, since `Squad` would throw on two. It then sends the squad to the crater and calls `AssertAway` for both. A refused move of Мария keeps her in `hq`, and the base count stays 5. It explores, takes ChoiceA, sends the squad home and calls `AssertHome` for both. I keep the 30 s waits on the assumption that the scout still halves the trip with a second member aboard. That assumption is one of the things this test pins down.

The one-of-two test forms the same pair, moves Мария to the Hub while the squad is home, and waits 0.1 s, the same grace period the emptying test uses. It asserts that Мария is in the Hub, that `pioneersInSquad` equals a one-element array of Алексей, and that `HomeHeadquarters` is still `hq`. This is the counterpart of `EmptyingTheHeadquartersRemovesItsSquad`: removal happens only when the headquarters becomes empty.

In the storm test I add a count of 2 right after Мария moves in, so the later 5-to-3 drop is backed by a direct check. After the storm I add a null `PresentSquad` on the camp, so a destroyed squad does not linger on the map. In the Survival test, after the non-interactable assertion, I click Crater and assert `IdleAtBase`.

The last new test explores the crater, loads 20 regolith with ChoiceA, evacuates the mine as the first test does to keep the stock still, and records the stock. It then repeats the day 13 storm set-up with Speed3 and a 41 s wait. It asserts that the storm is active, no squads remain, the crater has no `PresentSquad`, the base stock is unchanged and `hq.CurrentOccupants` is 0. It also asserts that the base count falls from 5 to 4 for the single member and that the loss window is shown. The stock check assumes the storm itself does not touch regolith, the same stillness the first test relies on. If that proves false, the assertion will say so plainly.

The header comment is updated to mention the new cases. All new calls are ones the file already makes in the same way, plus LINQ's `Count()`, which the existing `System.Linq` import covers.

@@ -1,7 +1,10 @@
 /*
  * Checks the expedition loop the way a player drives it: building an intelligence headquarters
  * from the shop, moving a scout in so a squad forms, sending the squad across the map, exploring a
- * location, bringing cargo home, and losing the squad in a storm. The helpers find pioneers by
+ * location, bringing cargo home, and losing the squad in a storm. It also checks that members stay
+ * locked in every state away from base, that two members travel as one squad, that cargo reaches
+ * the base only on arrival and is lost with a squad caught by a storm, and that a cleared Survival
+ * location ignores clicks. The helpers find pioneers by
  * display name and move them with a press on a point just above the pioneer and a release over a
  * point inside the target room. Squad takes the single active squad, so each check that uses it
  * expects exactly one.
@@ -38,6 +41,20 @@
         "mouse " + game.At(Pioneer(pioneer).transform.position + Vector3.up), "press left",
         "mouse " + game.At(room.transform.position + new Vector3(GameplayScene.Cell, GameplayScene.Cell / 2, 0)), "release left");
 
+    /// <summary>A pioneer out with a squad is locked in the headquarters and drawn grey.</summary>
+    static void AssertAway(Room_IntelligenceHeadquarters hq, string pioneer)
+    {
+        Assert.True(hq.IsPioneerLockedInExpedition(Pioneer(pioneer)));
+        Assert.All(Pioneer(pioneer).GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(new Color(0.3f, 0.3f, 0.3f), r.color));
+    }
+
+    /// <summary>A pioneer whose squad is home is unlocked and drawn white again.</summary>
+    static void AssertHome(Room_IntelligenceHeadquarters hq, string pioneer)
+    {
+        Assert.False(hq.IsPioneerLockedInExpedition(Pioneer(pioneer)));
+        Assert.All(Pioneer(pioneer).GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(Color.white, r.color));
+    }
+
     [Fact]
     public void ASquadExploresALocationComesHomeWithItsCargoAndGoesOutAgain()
     {
@@ -54,8 +71,7 @@
 
         game.Do("click Crater");
         Assert.Equal(SquadState.Traveling, Squad.CurrentState);
-        Assert.True(hq.IsPioneerLockedInExpedition(Pioneer("Алексей")));
-        Assert.All(Pioneer("Алексей").GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(new Color(0.3f, 0.3f, 0.3f), r.color));
+        AssertAway(hq, "Алексей");
         // The scout who is out with the squad still counts among the base's five pioneers.
         Assert.Equal(5, GameManager.Instance.GetTotalBasePioneersCount());
         Move(game, "Алексей", game.Find<RoomBase>("Hub")); // refused while the squad is away
@@ -65,6 +81,10 @@
         game.Do("wait 30");
         Assert.Equal(SquadState.Exploring, Squad.CurrentState);
         Assert.Equal("Отряд [" + Squad.squadName + "] прибыл в Кратер!", game.Text("NotificationText"));
+        // Exploring keeps the scout locked as well.
+        Move(game, "Алексей", game.Find<RoomBase>("Hub"));
+        Assert.Same(hq, Pioneer("Алексей").CurrentRoom);
+        AssertAway(hq, "Алексей");
         var crater = game.Find<ExpeditionLocation>("Crater");
         game.Do("wait 0.2");
         Assert.NotEqual(Vector3.one, crater.transform.localScale); // pulsing
@@ -83,13 +103,18 @@
         game.Do("click SendHome");
         Assert.Equal(SquadState.Returning, Squad.CurrentState);
         Assert.Null(crater.PresentSquad);
+        // On the way back the cargo is still with the squad and the scout is still locked.
+        Assert.Equal(regolith, game.Stock(ResourceType.Regolith));
+        Assert.Equal(20, Squad.Inventory.GetResourceCount(ResourceType.Regolith));
+        Move(game, "Алексей", game.Find<RoomBase>("Hub"));
+        Assert.Same(hq, Pioneer("Алексей").CurrentRoom);
         // Another 30 s brings the squad home. The cargo moves to the base, and the scout is
         // unlocked and drawn white again.
         game.Do("wait 30");
         Assert.Equal(SquadState.IdleAtBase, Squad.CurrentState);
         Assert.Equal(regolith + 20, game.Stock(ResourceType.Regolith));
-        Assert.False(hq.IsPioneerLockedInExpedition(Pioneer("Алексей")));
-        Assert.All(Pioneer("Алексей").GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(Color.white, r.color));
+        Assert.Equal(0, Squad.Inventory.GetResourceCount(ResourceType.Regolith));
+        AssertHome(hq, "Алексей");
         Assert.Equal(Squad.squadName + " вернулся домой с добычей!", game.Text("NotificationText"));
         // Back home the scout can move freely, and it is put back in the headquarters so the next
         // trip has a member.
@@ -105,6 +130,32 @@
     }
 
     [Fact]
+    public void TwoMembersTravelTogetherAndComeHomeTogether()
+    {
+        var (game, hq) = WithHeadquarters();
+        // A second pioneer moved in joins the existing squad instead of forming another.
+        Move(game, "Мария", hq);
+        Assert.Equal(2, hq.CurrentOccupants);
+        Assert.Contains(Pioneer("Алексей"), Squad.pioneersInSquad);
+        Assert.Contains(Pioneer("Мария"), Squad.pioneersInSquad);
+        Assert.Equal(2, Squad.pioneersInSquad.Count());
+
+        game.Do("click MapButton", "click Crater");
+        Assert.Equal(SquadState.Traveling, Squad.CurrentState);
+        AssertAway(hq, "Алексей");
+        AssertAway(hq, "Мария");
+        Move(game, "Мария", game.Find<RoomBase>("Hub")); // refused while the squad is away
+        Assert.Same(hq, Pioneer("Мария").CurrentRoom);
+        Assert.Equal(5, GameManager.Instance.GetTotalBasePioneersCount());
+
+        // The scout still halves each 60 s leg, so 30 s there and 30 s back.
+        game.Do("wait 30", "click Crater", "click ChoiceA", "click SendHome", "wait 30");
+        Assert.Equal(SquadState.IdleAtBase, Squad.CurrentState);
+        AssertHome(hq, "Алексей");
+        AssertHome(hq, "Мария");
+    }
+
+    [Fact]
     public void EmptyingTheHeadquartersRemovesItsSquad()
     {
         var (game, _) = WithHeadquarters();
@@ -116,11 +167,25 @@
     }
 
     [Fact]
+    public void TakingOneOfTwoMembersOutKeepsTheSquad()
+    {
+        var (game, hq) = WithHeadquarters();
+        Move(game, "Мария", hq);
+        // With the squad at home Мария may leave, and the squad stays with Алексей alone.
+        Move(game, "Мария", game.Find<RoomBase>("Hub"));
+        game.Do("wait 0.1");
+        Assert.Same(game.Find<RoomBase>("Hub"), Pioneer("Мария").CurrentRoom);
+        Assert.Equal(new[] { Pioneer("Алексей") }, Squad.pioneersInSquad);
+        Assert.Same(hq, Squad.HomeHeadquarters);
+    }
+
+    [Fact]
     public void AStormDestroysASquadAwayFromBaseAndShowsTheLoss()
     {
         var (game, hq) = WithHeadquarters();
         // A second member joins, so the storm takes two pioneers.
         Move(game, "Мария", hq);
+        Assert.Equal(2, Squad.pioneersInSquad.Count());
         game.Do("click MapButton", "click Camp");
         // Day 13 plus a 41 s wait at triple speed brings on the storm while the squad is out at
         // the camp.
@@ -128,6 +193,7 @@
         game.Do("click Speed3", "wait 41");
         Assert.True(DayManager.Instance.IsStormActive);
         Assert.Empty(ExpeditionManager.Instance.activeSquads);
+        Assert.Null(game.Find<ExpeditionLocation>("Camp").PresentSquad);
         // The scout's object is gone and the base count falls from 5 to 3, so both members are
         // lost and the headquarters is left empty.
         Assert.DoesNotContain(Object.FindObjectsByType<PioneerBase>(FindObjectsSortMode.None), p => p.DisplayName == "Алексей");
@@ -157,6 +223,9 @@
         var crater = game.Find<ExpeditionLocation>("Crater");
         Assert.True(crater.IsCleared);
         Assert.False(game.Find<UnityEngine.UI.Button>("Crater").interactable);
+        // Clicking the cleared crater sends nobody out.
+        game.Do("click Crater");
+        Assert.Equal(SquadState.IdleAtBase, Squad.CurrentState);
 
         // Rolling from day 25 into 26 starts a new Survival cycle, which resets IsCleared so the
         // crater can be targeted again.
@@ -168,4 +237,28 @@
         Assert.Equal(SquadState.Traveling, Squad.CurrentState);
         Assert.Same(crater, Squad.TargetLocation);
     }
+
+    [Fact]
+    public void CargoLostInAStormNeverReachesTheBase()
+    {
+        var (game, hq) = WithHeadquarters();
+        // The squad explores the crater, loads 20 regolith and stays out there.
+        game.Do("click MapButton", "click Crater", "wait 30", "click Crater", "click ChoiceA");
+        Assert.Equal(20, Squad.Inventory.GetResourceCount(ResourceType.Regolith));
+        var crater = game.Find<ExpeditionLocation>("Crater");
+        // Emptying the mine keeps the base stock still, as in the first check.
+        game.Find<RoomBase>("Mine").EvacuateAllPioneersTo(game.Find<RoomBase>("Hub"));
+        int regolith = game.Stock(ResourceType.Regolith);
+
+        // The same day 13 storm catches the squad at the crater, and its cargo goes with it.
+        DayManager.Instance.DayCount = 13;
+        game.Do("click Speed3", "wait 41");
+        Assert.True(DayManager.Instance.IsStormActive);
+        Assert.Empty(ExpeditionManager.Instance.activeSquads);
+        Assert.Null(crater.PresentSquad);
+        Assert.Equal(regolith, game.Stock(ResourceType.Regolith));
+        Assert.Equal(0, hq.CurrentOccupants);
+        Assert.Equal(4, GameManager.Instance.GetTotalBasePioneersCount());
+        Assert.True(game.Host.Find("ExpeditionLossWindow").activeSelf);
+    }
 }
